In the Schedule G calculation, the steps that split nonsource income by the trustee ratio and then the beneficiary ratio are written out in full for all eight income categories. The copies differ only in field names, so a correction to the rule has to be made eight times, and one mistyped field would give a wrong figure that is hard to spot in review. The apportionment rule should be stated once and used by every category. All computed figures, including the rounded nonsource amounts, must stay exactly as they are, and ZALDATIACalSchG must still be called the same way.

Each income category in ZALDATIACalSchG starts with a source amount and a nonsource amount. The code rounds the nonsource amount, multiplies it by dblTotalTrustees for the first apportionment, subtracts that result to get the remainder, multiplies the remainder by dblResiTPer for the second apportionment, and adds source plus both apportionments. Every result goes through BraneNo.JALVOTIXRound. This sequence is spelled out for interest, dividends, business income, capital gain, rents and royalties, farm income, ordinary gain and other income.

The eight copies do not differ in logic. They differ only in the suffix of the field names: Int, Div, BussInc, CapGain, RentRoyl, FarmInc, OrdGain and OthInc. Each copy has nine statements, so one rule takes up seventy-two statements. A reader who wants to know whether farm income is treated like dividends has to compare the two blocks name by name.

That is also where the risk lies. If one block used the remainder field of another category, it would still compile, because all of these are numeric fields with similar names. I see no such slip in the present blocks, so this is not a bug fix. The aim is to make that kind of slip harder to introduce and to leave one place to change if the apportionment rule changes.

I want a private method that holds the shared sequence. It takes the two ratios and the category's source income as plain values, takes the nonsource amount by ref, and returns the first apportionment, the remainder, the second apportionment and the reported income through out parameters. Each category then becomes a single call that lists its own fields.

The nonsource amount has to be a ref parameter, not a plain value. The present code assigns the rounded nonsource amount back to its field, for example dblCaNonSrcIncInt, before it multiplies. If the method rounded only a local copy, the field would keep the unrounded value, and anything that reads it later could differ from today. With ref, the rounded value lands in the same field at the same point in the sequence.

I leave the source income calculation in each category. It sits just before the shared steps and subtracts the nonsource amount before that amount is rounded, so the order matters. It is also the part where categories really differ: interest starts from dblIntIncome, farm income from dblFarmIncLoss, and capital gain has a branch that can start from dblCaCapLossLimitation. Keeping those lines in place shows each category's input and avoids forcing the capital-gain branch into a parameter.

I considered a small class that holds the figures of one category, with an array of eight instances and a loop. It would shorten the code further, but the results are individual class fields, and the values would have to be copied in and out of them by hand. That copying would bring back the same long lists of similar names. Ref and out parameters write straight to the existing fields, so nothing else has to know about the change.

I also considered making the two ratios class fields so that the calls would be shorter. They are locals of this calculation today, and promoting them would leave state behind that another method could read by accident. Passing them costs two arguments per call, and the order trustee ratio first, beneficiary ratio second matches the order in which the steps use them.

Take interest with dblIntIncome at 1000, a nonsource amount of 400, a trustee ratio of 0.25 and a beneficiary ratio of 0.5. The present lines give source 600, first apportionment 100, remainder 300, second apportionment 150 and reported income 850. The new call receives 0.25, 0.5, 600 and 400, and it computes 0.25 times 400, then 400 minus 100, then 0.5 times 300, then 600 plus 100 plus 150. The four results are again 100, 300, 150 and 850.

A loss behaves the same way. Suppose business income has source -300 and nonsource -200 with the same ratios. Today the first apportionment is -50, the remainder is -150, the second apportionment is -75 and the reported income is -425. The shared method has no sign check either, so it gives the same four values. With a trustee ratio of 0, a nonsource amount of 400 gives a first apportionment of 0 and passes all 400 into the remainder, in both forms.

Rounding deserves care because it happens at every step. In the present lines each raw result is stored in its field and then replaced by its rounded value before the next step reads it. In the method I round the expression directly and assign once. The next step still starts from the rounded value, so the sequence of roundings is unchanged. Only the brief moment when a field holds an unrounded figure disappears, and nothing between the two statements reads it.

C# requires ref and out arguments to match the parameter type exactly, so the fields passed must be declared as double and must be fields, not properties. The dbl prefix and the arithmetic make that very likely, but the declarations probably sit in another part of this partial class and should be checked when building. The method also stays an instance method, because I do not want to assume that BraneNo can be reached from a static one.

The worked example in the interest comments explains the rule itself, so the explanation of each step belongs with the shared method. The interest block keeps a short comment with the ratios and the end figures, since its source comment already introduces 600 and 400. The comment that says capital gain follows the interest chain remains correct above its call. For callers nothing changes: CalculateReturn calls ZALDATIACalSchG with no arguments and relies on the fields it fills, and the new method is private.

A test should fix the ratios and give each of the eight categories a different nonsource amount, then compare the nonsource field and the four results of each category with the values produced today. Distinct amounts matter, because a call that passes a field of the wrong category would go unnoticed if all categories held the same number. One category should have a negative amount, one should have a fractional nonsource amount to prove that the rounded value is written back, and one run should use a trustee ratio of 0.

@@ -109,42 +109,16 @@
             dblCaSourceIncInt = dblIntIncome - dblCaNonSrcIncInt;
             dblCaSourceIncInt = BraneNo.JALVOTIXRound(dblCaSourceIncInt);
 
-            dblCaNonSrcIncInt = BraneNo.JALVOTIXRound(dblCaNonSrcIncInt);
-            // First apportionment is the trustee ratio times nonsource. With 1 resident trustee of
-            // 4 the ratio is 0.25, so 0.25 × 400 = 100.
-            dblCaApporInc1Int = dblTotalTrustees * dblCaNonSrcIncInt;
-            dblCaApporInc1Int = BraneNo.JALVOTIXRound(dblCaApporInc1Int);
-
-            // The remainder is the nonsource part not yet apportioned: 400 − 100 = 300.
-            dblCaRemNonSrcInt = dblCaNonSrcIncInt - dblCaApporInc1Int;
-            dblCaRemNonSrcInt = BraneNo.JALVOTIXRound(dblCaRemNonSrcInt);
-
-            // Second apportionment is the beneficiary ratio times the remainder: 0.5 × 300 = 150.
-            dblCaApporInc2Int = dblResiTPer * dblCaRemNonSrcInt;
-            dblCaApporInc2Int = BraneNo.JALVOTIXRound(dblCaApporInc2Int);
-
-            // Income reported for the category is source plus both apportionments: 600 + 100 + 150
-            // = 850. The same five-step chain repeats below for each remaining category, with only
-            // the federal input field changing.
-            dblCaIncRepCaInt = dblCaSourceIncInt + dblCaApporInc1Int + dblCaApporInc2Int;
-            dblCaIncRepCaInt = BraneNo.JALVOTIXRound(dblCaIncRepCaInt);
+            // With ratios of 0.25 and 0.5, source 600 and nonsource 400 give 850 reported to CA.
+            // Each remaining category computes its own source income and then makes the same call
+            // with its own fields.
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncInt, ref dblCaNonSrcIncInt, out dblCaApporInc1Int, out dblCaRemNonSrcInt, out dblCaApporInc2Int, out dblCaIncRepCaInt);
 
             // Dividends follow the interest chain, starting from dblTotOrdDiv.
             dblCaSourceIncDiv = dblTotOrdDiv - dblCaNonSrcIncDiv;
             dblCaSourceIncDiv = BraneNo.JALVOTIXRound(dblCaSourceIncDiv);
 
-            dblCaNonSrcIncDiv = BraneNo.JALVOTIXRound(dblCaNonSrcIncDiv);
-            dblCaApporInc1Div = dblTotalTrustees * dblCaNonSrcIncDiv;
-            dblCaApporInc1Div = BraneNo.JALVOTIXRound(dblCaApporInc1Div);
-
-            dblCaRemNonSrcDiv = dblCaNonSrcIncDiv - dblCaApporInc1Div;
-            dblCaRemNonSrcDiv = BraneNo.JALVOTIXRound(dblCaRemNonSrcDiv);
-
-            dblCaApporInc2Div = dblResiTPer * dblCaRemNonSrcDiv;
-            dblCaApporInc2Div = BraneNo.JALVOTIXRound(dblCaApporInc2Div);
-
-            dblCaIncRepCaDiv = dblCaSourceIncDiv + dblCaApporInc1Div + dblCaApporInc2Div;
-            dblCaIncRepCaDiv = BraneNo.JALVOTIXRound(dblCaIncRepCaDiv);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncDiv, ref dblCaNonSrcIncDiv, out dblCaApporInc1Div, out dblCaRemNonSrcDiv, out dblCaApporInc2Div, out dblCaIncRepCaDiv);
 
             // Business income follows the same chain, starting from dblBusinessIncLoss. A loss
             // there makes source income negative, and the apportionment lines are plain
@@ -152,18 +126,7 @@
             dblCaSourceIncBussInc = dblBusinessIncLoss - dblCaNonSrcIncBussInc;
             dblCaSourceIncBussInc = BraneNo.JALVOTIXRound(dblCaSourceIncBussInc);
 
-            dblCaNonSrcIncBussInc = BraneNo.JALVOTIXRound(dblCaNonSrcIncBussInc);
-            dblCaApporInc1BussInc = dblTotalTrustees * dblCaNonSrcIncBussInc;
-            dblCaApporInc1BussInc = BraneNo.JALVOTIXRound(dblCaApporInc1BussInc);
-
-            dblCaRemNonSrcBussInc = dblCaNonSrcIncBussInc - dblCaApporInc1BussInc;
-            dblCaRemNonSrcBussInc = BraneNo.JALVOTIXRound(dblCaRemNonSrcBussInc);
-
-            dblCaApporInc2BussInc = dblResiTPer * dblCaRemNonSrcBussInc;
-            dblCaApporInc2BussInc = BraneNo.JALVOTIXRound(dblCaApporInc2BussInc);
-
-            dblCaIncRepCaBussInc = dblCaSourceIncBussInc + dblCaApporInc1BussInc + dblCaApporInc2BussInc;
-            dblCaIncRepCaBussInc = BraneNo.JALVOTIXRound(dblCaIncRepCaBussInc);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncBussInc, ref dblCaNonSrcIncBussInc, out dblCaApporInc1BussInc, out dblCaRemNonSrcBussInc, out dblCaApporInc2BussInc, out dblCaIncRepCaBussInc);
 
             // This check reads into strSelectQuery rather than strQueryClause. Only the row count
             // of ca_fidu_schedule_d is used.
@@ -194,88 +157,33 @@
 
             dblCaSourceIncCapGain = BraneNo.JALVOTIXRound(dblCaSourceIncCapGain);
 
-            dblCaNonSrcIncCapGain = BraneNo.JALVOTIXRound(dblCaNonSrcIncCapGain);
             // From here capital gain follows the same apportionment chain as interest.
-            dblCaApporInc1CapGain = dblTotalTrustees * dblCaNonSrcIncCapGain;
-            dblCaApporInc1CapGain = BraneNo.JALVOTIXRound(dblCaApporInc1CapGain);
-
-            dblCaRemNonSrcCapGain = dblCaNonSrcIncCapGain - dblCaApporInc1CapGain;
-            dblCaRemNonSrcCapGain = BraneNo.JALVOTIXRound(dblCaRemNonSrcCapGain);
-
-            dblCaApporInc2CapGain = dblResiTPer * dblCaRemNonSrcCapGain;
-            dblCaApporInc2CapGain = BraneNo.JALVOTIXRound(dblCaApporInc2CapGain);
-
-            dblCaIncRepCaCapGain = dblCaSourceIncCapGain + dblCaApporInc1CapGain + dblCaApporInc2CapGain;
-            dblCaIncRepCaCapGain = BraneNo.JALVOTIXRound(dblCaIncRepCaCapGain);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncCapGain, ref dblCaNonSrcIncCapGain, out dblCaApporInc1CapGain, out dblCaRemNonSrcCapGain, out dblCaApporInc2CapGain, out dblCaIncRepCaCapGain);
 
             // Rents and royalties follow the same chain, starting from dblRentRoyalPartOthest.
             dblCaSourceIncRentRoyl = dblRentRoyalPartOthest - dblCaNonSrcIncRentRoyl;
             dblCaSourceIncRentRoyl = BraneNo.JALVOTIXRound(dblCaSourceIncRentRoyl);
 
-            dblCaNonSrcIncRentRoyl = BraneNo.JALVOTIXRound(dblCaNonSrcIncRentRoyl);
-            dblCaApporInc1RentRoyl = dblTotalTrustees * dblCaNonSrcIncRentRoyl;
-            dblCaApporInc1RentRoyl = BraneNo.JALVOTIXRound(dblCaApporInc1RentRoyl);
-
-            dblCaRemNonSrcRentRoyl = dblCaNonSrcIncRentRoyl - dblCaApporInc1RentRoyl;
-            dblCaRemNonSrcRentRoyl = BraneNo.JALVOTIXRound(dblCaRemNonSrcRentRoyl);
-
-            dblCaApporInc2RentRoyl = dblResiTPer * dblCaRemNonSrcRentRoyl;
-            dblCaApporInc2RentRoyl = BraneNo.JALVOTIXRound(dblCaApporInc2RentRoyl);
-
-            dblCaIncRepCaRentRoyl = dblCaSourceIncRentRoyl + dblCaApporInc1RentRoyl + dblCaApporInc2RentRoyl;
-            dblCaIncRepCaRentRoyl = BraneNo.JALVOTIXRound(dblCaIncRepCaRentRoyl);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncRentRoyl, ref dblCaNonSrcIncRentRoyl, out dblCaApporInc1RentRoyl, out dblCaRemNonSrcRentRoyl, out dblCaApporInc2RentRoyl, out dblCaIncRepCaRentRoyl);
 
             // Farm income follows the same chain, starting from dblFarmIncLoss.
             dblCaSourceIncFarmInc = dblFarmIncLoss - dblCaNonSrcIncFarmInc;
             dblCaSourceIncFarmInc = BraneNo.JALVOTIXRound(dblCaSourceIncFarmInc);
 
-            dblCaNonSrcIncFarmInc = BraneNo.JALVOTIXRound(dblCaNonSrcIncFarmInc);
-            dblCaApporInc1FarmInc = dblTotalTrustees * dblCaNonSrcIncFarmInc;
-            dblCaApporInc1FarmInc = BraneNo.JALVOTIXRound(dblCaApporInc1FarmInc);
-
-            dblCaRemNonSrcFarmInc = dblCaNonSrcIncFarmInc - dblCaApporInc1FarmInc;
-            dblCaRemNonSrcFarmInc = BraneNo.JALVOTIXRound(dblCaRemNonSrcFarmInc);
-
-            dblCaApporInc2FarmInc = dblResiTPer * dblCaRemNonSrcFarmInc;
-            dblCaApporInc2FarmInc = BraneNo.JALVOTIXRound(dblCaApporInc2FarmInc);
-
-            dblCaIncRepCaFarmInc = dblCaSourceIncFarmInc + dblCaApporInc1FarmInc + dblCaApporInc2FarmInc;
-            dblCaIncRepCaFarmInc = BraneNo.JALVOTIXRound(dblCaIncRepCaFarmInc);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncFarmInc, ref dblCaNonSrcIncFarmInc, out dblCaApporInc1FarmInc, out dblCaRemNonSrcFarmInc, out dblCaApporInc2FarmInc, out dblCaIncRepCaFarmInc);
 
             // Ordinary gain follows the same chain, starting from dblOrdinaryGainLoss.
             dblCaSourceIncOrdGain = dblOrdinaryGainLoss - dblCaNonSrcIncOrdGain;
             dblCaSourceIncOrdGain = BraneNo.JALVOTIXRound(dblCaSourceIncOrdGain);
 
-            dblCaNonSrcIncOrdGain = BraneNo.JALVOTIXRound(dblCaNonSrcIncOrdGain);
-            dblCaApporInc1OrdGain = dblTotalTrustees * dblCaNonSrcIncOrdGain;
-            dblCaApporInc1OrdGain = BraneNo.JALVOTIXRound(dblCaApporInc1OrdGain);
-
-            dblCaRemNonSrcOrdGain = dblCaNonSrcIncOrdGain - dblCaApporInc1OrdGain;
-            dblCaRemNonSrcOrdGain = BraneNo.JALVOTIXRound(dblCaRemNonSrcOrdGain);
-
-            dblCaApporInc2OrdGain = dblResiTPer * dblCaRemNonSrcOrdGain;
-            dblCaApporInc2OrdGain = BraneNo.JALVOTIXRound(dblCaApporInc2OrdGain);
-
-            dblCaIncRepCaOrdGain = dblCaSourceIncOrdGain + dblCaApporInc1OrdGain + dblCaApporInc2OrdGain;
-            dblCaIncRepCaOrdGain = BraneNo.JALVOTIXRound(dblCaIncRepCaOrdGain);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncOrdGain, ref dblCaNonSrcIncOrdGain, out dblCaApporInc1OrdGain, out dblCaRemNonSrcOrdGain, out dblCaApporInc2OrdGain, out dblCaIncRepCaOrdGain);
 
             // Other income is the last category and follows the same chain, starting from
             // dblOthIncElrevan.
             dblCaSourceIncOthInc = dblOthIncElrevan - dblCaNonSrcIncOthInc;
             dblCaSourceIncOthInc = BraneNo.JALVOTIXRound(dblCaSourceIncOthInc);
 
-            dblCaNonSrcIncOthInc = BraneNo.JALVOTIXRound(dblCaNonSrcIncOthInc);
-            dblCaApporInc1OthInc = dblTotalTrustees * dblCaNonSrcIncOthInc;
-            dblCaApporInc1OthInc = BraneNo.JALVOTIXRound(dblCaApporInc1OthInc);
-
-            dblCaRemNonSrcOthInc = dblCaNonSrcIncOthInc - dblCaApporInc1OthInc;
-            dblCaRemNonSrcOthInc = BraneNo.JALVOTIXRound(dblCaRemNonSrcOthInc);
-
-            dblCaApporInc2OthInc = dblResiTPer * dblCaRemNonSrcOthInc;
-            dblCaApporInc2OthInc = BraneNo.JALVOTIXRound(dblCaApporInc2OthInc);
-
-            dblCaIncRepCaOthInc = dblCaSourceIncOthInc + dblCaApporInc1OthInc + dblCaApporInc2OthInc;
-            dblCaIncRepCaOthInc = BraneNo.JALVOTIXRound(dblCaIncRepCaOthInc);
+            ApportionNonSourceIncome(dblTotalTrustees, dblResiTPer, dblCaSourceIncOthInc, ref dblCaNonSrcIncOthInc, out dblCaApporInc1OthInc, out dblCaRemNonSrcOthInc, out dblCaApporInc2OthInc, out dblCaIncRepCaOthInc);
 
             // Each total column adds the already-rounded category values in that column and then
             // rounds the sum again. Because source is total minus nonsource in every category,
@@ -523,5 +431,29 @@
             // The update is issued without any check on its result.
             XMLFormConnect.XMLQuery(strQueryClause);
         }
+
+        /// <summary>
+        /// Runs the steps that every income category shares once its source income is known. The
+        /// nonsource amount is rounded in place, so the caller's field holds the rounded value
+        /// afterwards. Every result is rounded before the next step uses it.
+        /// </summary>
+        private void ApportionNonSourceIncome(double dblTrusteeRatio, double dblBeneficiaryRatio, double dblSourceInc, ref double dblNonSrcInc, out double dblApporInc1, out double dblRemNonSrc, out double dblApporInc2, out double dblIncRepCa)
+        {
+            dblNonSrcInc = BraneNo.JALVOTIXRound(dblNonSrcInc);
+
+            // First apportionment is the trustee ratio times nonsource. With 1 resident trustee of
+            // 4 the ratio is 0.25, so 0.25 × 400 = 100.
+            dblApporInc1 = BraneNo.JALVOTIXRound(dblTrusteeRatio * dblNonSrcInc);
+
+            // The remainder is the nonsource part not yet apportioned: 400 − 100 = 300.
+            dblRemNonSrc = BraneNo.JALVOTIXRound(dblNonSrcInc - dblApporInc1);
+
+            // Second apportionment is the beneficiary ratio times the remainder: 0.5 × 300 = 150.
+            dblApporInc2 = BraneNo.JALVOTIXRound(dblBeneficiaryRatio * dblRemNonSrc);
+
+            // Income reported for the category is source plus both apportionments: 600 + 100 + 150
+            // = 850.
+            dblIncRepCa = BraneNo.JALVOTIXRound(dblSourceInc + dblApporInc1 + dblApporInc2);
+        }
     }
 }
